Most reward tests pin down a single example and the happy path. Nothing checks the check-in ad on a later day, or that an ad claim counts as the day's claim. Nothing covers failed offline-rental ads, the offline amount at other times away on either side of the eight-hour cap, or level awards at other levels. A level already rewarded in an earlier session, the badge below the top level, and coin upgrades refused or kept across openings are also untested. These rules are easy to break without notice. Widen the suite to cover them, and loosen no existing check.

The reward tests boot the main scene through a small helper. They then drive the panels by clicking named objects and read back jewels, coins and PlayerPrefs keys. Each area is covered by one or two concrete examples, which leaves much of each rule untested. I want more cases. I do not want to change what the existing ones check.

Setting up the offline rental test is clumsy. Three of the offline tests write "Q_QuitGame" by hand as Now minus a product of hours, 3600 and 1000. Two of them also parse the "OfflineRevenue/Coin" text with long.Parse and NumberStyles.AllowThousands. I will add two helpers next to Coins(). Away(hours) stores the quit time that many hours back. OfflineCoin() reads the shown amount. Because Away takes a double, I can use fractional hours. Away(2) stores Now minus 7,200,000 ms, which is exactly what the present line stores, so the two-hour test keeps its meaning. The same holds for Away(10), which stores Now minus 36,000,000 ms. I will switch the existing offline tests to these helpers. Their asserts stay as they are, and only the way the values are produced changes.

For the check-in, the second-day claim is only exercised through Receive, which pays 20. The ad button is only exercised on day 1, where it pays 20 for a 10 reward. A new case stores a total of 1 and yesterday's date before booting. With that state an unclaimed day should open on the menu. The test then checks that the Receive label reads "20" and taps Double. The expected result is jewels plus 40, a total of 2, today's packed date stored, and the panel closed. This shows the doubling applies to the day's amount and is not a fixed bonus.

A second check-in case checks that an ad claim counts the same as a plain claim. After a watched Double on day 1, "Q_PunchTheClockTotalNumber" should be 1 and "Q_PunchTheClockTime" today's packed date. Reopening through PunchTheClockBtn should show no Receive button and a Day1/OK mark. Closing it must leave the jewels at plus 20. I will not assert that the Double button is hidden, because the existing tests never establish which parts of the Claim group disappear.

Failed ads in the offline panel have no coverage at all. For the check-in, the file documents that a failed ad leaves the panel open. For the level award, it documents that a failed ad closes the panel. So I cannot guess what the offline panel does with its own state after a failure. The new tests assert only the coins. A failed x2 ad must leave Coins() at 0, since no coin key is seeded. A watched x2 ad followed by a failed x5 ad must leave exactly 2 times the shown amount. Without that check, a failed ad that still pays would go unnoticed.

The amount rule is the most arithmetic part, and it is covered at only two points, two hours and ten hours. I will add two theories. The first covers times under the cap: 1, 4 and 7.5 hours away. The amount must lie between Rate() times the seconds away and Rate() times the seconds away plus 60, the same one-minute tolerance the two-hour test uses. At four hours that range is Rate()·14400 to Rate()·14460. The second covers times past the cap: 8.5, 24 and 72 hours. The shown text must equal Rate()·480·60 truncated to long and formatted "N0", exactly as the ten-hour assertion builds it. With a rate of 1.5 per second, for instance, a full day away must still show 43,200 and not 129,600.

I write the InlineData values as doubles such as 4.0 rather than 4. That way the theory parameter binds without relying on xUnit converting integers. I also assert that the panel is open in each case. A panel that stayed shut would otherwise fail with a confusing null lookup.

For the level award, the only case is level 3, which pays the diamond entry of level 2 and names "恭喜升到3级". A theory over levels 2, 5 and 10 generalises this. It checks the heading built from the level, the triple label as three times the entry one level below, the paid amount after Receive, and "Q_LastAwardLevel" set to the level. Level 2 is the edge just above the default of 1. A level above the last rewarded one should open the panel, and level 2 is the smallest such value. Levels 5 and 10 check that a jump of several levels still names the reached level and pays the entry one below it, as level 3 does today.

The existing once-only check works by reloading the scene in the same run. That does not show that a level rewarded in an earlier session stays closed when its key is already saved. A new case seeds "Q_LastAwardLevel" to 3 before Menu(level: 3). It asserts that the panel is shut and that DataManager still reports 3.

The badge is tested only at the top level, where the bar must be full. A theory over levels 1, 7 and 19 checks that the label reads the level. It also checks that the fill amount stays between 0 and 1. I do not know the experience stored in the default player data, so I will not claim an exact fill.

The coin overlay test shows a refused upgrade only after coins have been spent. A case starting with "0" coins opens the overlay. It reads the two grade keys after opening, since the overlay may write defaults when it opens. It then checks that both upgrade buttons use the grey sprite. Tapping both must leave coins at 0, the keys unchanged, the text at "挂机金币+1" and the cost at "200". Before, nothing checked that the offline upgrade is refused at its very first cost.

A last case checks that an upgrade outlasts the overlay. It buys the offline upgrade with 1000 coins, closes, waits out the slide and opens again. It then expects "挂机金币+2", 800 coins and grade 2. The first opening can show the guide after about a second, and the guide could cover the buttons on the second opening. So the case sets "coin_guide_bool" to 1 before booting, as the guide test shows it is set once seen.

All new code uses only what the file already calls: PlayerPrefs, the panels on MainUITransition, GameDataManager, DataManager, ExampleAd, Engine and xUnit's Theory and InlineData from the imported namespace. Existing names and test methods stay. No assertion is removed or widened, and the converted lines still compare the same values.

@@ -29,6 +29,8 @@
 
     private static string TextOf(string path) => GameObject.Find(path).GetComponent<Text>().text;
     private static long Coins() => long.Parse(PlayerPrefs.GetString("flip_larget_coin", "0"), NumberStyles.AllowThousands);
+    private static long OfflineCoin() => long.Parse(TextOf("OfflineRevenue/Coin"), NumberStyles.AllowThousands);
+    private static void Away(double hours) => PlayerPrefs.SetString("Q_QuitGame", (Now - (long)(hours * 3600 * 1000)).ToString());
     private static int Packed(DateTime d) => (d.Year * 100 + d.Month) * 100 + d.Day;
     private static long Now => DateTime.UtcNow.ToJavascriptTicks();
 
@@ -76,6 +78,24 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Q_PunchTheClockTotalNumber"));
     }
 
+    // On the second day the ad pays double the day-2 amount and claims the day.
+    [Fact]
+    public void CheckInAdOnTheSecondDayPaysDoubleTheDayTwoAmount()
+    {
+        PlayerPrefs.SetInt("Q_PunchTheClockTotalNumber", 1);
+        PlayerPrefs.SetInt("Q_PunchTheClockTime", Packed(DateTime.Now.AddDays(-1)));
+        Menu();
+        int jewels = GDM.totalJewel;
+        Assert.True(CheckIn.activeSelf);
+        Assert.Equal("20", TextOf("PunchTheClock/Claim/Receive"));
+        Click("PunchTheClock/Claim/Double");
+        Engine.RunSeconds(1f);
+        Assert.Equal(jewels + 40, GDM.totalJewel);
+        Assert.Equal(2, PlayerPrefs.GetInt("Q_PunchTheClockTotalNumber"));
+        Assert.Equal(Packed(DateTime.Now), PlayerPrefs.GetInt("Q_PunchTheClockTime"));
+        Assert.False(CheckIn.activeSelf);
+    }
+
     // The ad pays double and claims the day; a failed ad pays nothing and leaves it open.
     [Fact]
     public void CheckInAdPaysDoubleOnlyWhenWatched()
@@ -93,6 +113,26 @@
         Engine.RunSeconds(1f);
         Assert.Equal(jewels + 20, GDM.totalJewel);
         Assert.False(CheckIn.activeSelf);
+    }
+
+    // A claim through the ad counts like a plain one: reopened the same day the panel offers
+    // no claim and marks day 1 done.
+    [Fact]
+    public void CheckInAdClaimMarksTheDayDone()
+    {
+        Menu();
+        int jewels = GDM.totalJewel;
+        Click("PunchTheClock/Claim/Double");
+        Engine.RunSeconds(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Q_PunchTheClockTotalNumber"));
+        Assert.Equal(Packed(DateTime.Now), PlayerPrefs.GetInt("Q_PunchTheClockTime"));
+
+        Click("PunchTheClockBtn");
+        Assert.Null(GameObject.Find("PunchTheClock/Claim/Receive"));
+        Assert.NotNull(GameObject.Find("PunchTheClock/Day1/OK"));
+        Click("PunchTheClock/Close");
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(jewels + 20, GDM.totalJewel);
     }
 
     // The day count wraps every seven: a week finished today shows all seven marks; on the next
@@ -118,12 +158,12 @@
     [Fact]
     public void OfflineRentalPaysTheTimeAwayOnce()
     {
-        PlayerPrefs.SetString("Q_QuitGame", (Now - 2 * 3600 * 1000L).ToString());
+        Away(2);
         Menu();
         var panel = UI.offlineRevenue;
         Assert.True(panel.activeSelf);
         Assert.Equal("离线出租金", TextOf("OfflineRevenue/Title"));
-        long paid = long.Parse(TextOf("OfflineRevenue/Coin"), NumberStyles.AllowThousands);
+        long paid = OfflineCoin();
         Assert.InRange(paid, (long)(Rate() * 7200), (long)(Rate() * 7260));
         Click("OfflineRevenue/Receive");
         Assert.Equal(paid, Coins());
@@ -131,16 +171,16 @@
         Assert.InRange(long.Parse(PlayerPrefs.GetString("Q_QuitGame")), Now - 60000, Now);
 
         panel.SetActive(true);
-        Assert.InRange(long.Parse(TextOf("OfflineRevenue/Coin"), NumberStyles.AllowThousands), 0, (long)(Rate() * 60));
+        Assert.InRange(OfflineCoin(), 0, (long)(Rate() * 60));
     }
 
     // The x2 ad pays double and offers the x5 ad, which pays five times more and closes.
     [Fact]
     public void OfflineRentalAdsPayTwiceThenFiveTimes()
     {
-        PlayerPrefs.SetString("Q_QuitGame", (Now - 10 * 3600 * 1000L).ToString());
-        Menu();
-        long paid = long.Parse(TextOf("OfflineRevenue/Coin"), NumberStyles.AllowThousands);
+        Away(10);
+        Menu();
+        long paid = OfflineCoin();
         Click("OfflineRevenue/Double");
         Engine.RunSeconds(1f);
         Assert.Equal(2 * paid, Coins());
@@ -152,12 +192,41 @@
         Assert.False(UI.offlineRevenue.activeSelf);
     }
 
+    // A failed x2 ad pays nothing.
+    [Fact]
+    public void OfflineRentalFailedDoubleAdPaysNothing()
+    {
+        Away(10);
+        Menu();
+        Assert.True(OfflineCoin() > 0);
+        ExampleAd.NextResult = Martian.ADResult.Failed;
+        Click("OfflineRevenue/Double");
+        Engine.RunSeconds(1f);
+        Assert.Equal(0, Coins());
+    }
+
+    // A failed x5 ad after a watched x2 ad leaves only the double paid.
+    [Fact]
+    public void OfflineRentalFailedFiveAdKeepsOnlyTheDouble()
+    {
+        Away(10);
+        Menu();
+        long paid = OfflineCoin();
+        Click("OfflineRevenue/Double");
+        Engine.RunSeconds(1f);
+        Assert.Equal(2 * paid, Coins());
+        ExampleAd.NextResult = Martian.ADResult.Failed;
+        Click("OfflineRevenue/Five");
+        Engine.RunSeconds(1f);
+        Assert.Equal(2 * paid, Coins());
+    }
+
     // The amount: each bought board adds its per-second rate; time away counts up to 8 hours. Later
     // in the session the panel stays shut.
     [Fact]
     public void OfflineAmountIsTheBoardsRateCappedAtEightHours()
     {
-        PlayerPrefs.SetString("Q_QuitGame", (Now - 10 * 3600 * 1000L).ToString());
+        Away(10);
         Menu();
         Assert.Equal(((long)(Rate() * 480 * 60)).ToString("N0"), TextOf("OfflineRevenue/Coin"));
         GDM.boardArray[1].isBuy = true;
@@ -176,6 +245,32 @@
     {
         Menu();
         Assert.False(UI.offlineRevenue.activeSelf);
+    }
+
+    // Under eight hours the amount follows the time away to the minute.
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(4.0)]
+    [InlineData(7.5)]
+    public void OfflineAmountFollowsTheTimeAwayUnderEightHours(double hours)
+    {
+        Away(hours);
+        Menu();
+        Assert.True(UI.offlineRevenue.activeSelf);
+        Assert.InRange(OfflineCoin(), (long)(Rate() * hours * 3600), (long)(Rate() * (hours * 3600 + 60)));
+    }
+
+    // Past eight hours the amount stays at the eight-hour cap, however long the time away.
+    [Theory]
+    [InlineData(8.5)]
+    [InlineData(24.0)]
+    [InlineData(72.0)]
+    public void OfflineAmountStaysAtTheCapPastEightHours(double hours)
+    {
+        Away(hours);
+        Menu();
+        Assert.True(UI.offlineRevenue.activeSelf);
+        Assert.Equal(((long)(Rate() * 480 * 60)).ToString("N0"), TextOf("OfflineRevenue/Coin"));
     }
 
     // A level above the last rewarded one opens its gem reward, paid once.
@@ -197,6 +292,33 @@
         Assert.False(UI.playerLevelAward.activeSelf);
     }
 
+    // Whatever level is reached, the panel names it and pays the reward listed one level below.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelRewardMatchesTheLevelReached(int level)
+    {
+        Menu(level: level);
+        int jewels = GDM.totalJewel, diamond = GDM.PlayerEXP.First(e => e.level == level - 1).diamond;
+        Assert.True(UI.playerLevelAward.activeSelf);
+        Assert.Equal("恭喜升到" + level + "级", TextOf("PlayerLevelAward/Level"));
+        Assert.Equal((diamond * 3).ToString(), TextOf("PlayerLevelAward/Triple"));
+        Click("PlayerLevelAward/Receive");
+        Assert.Equal(jewels + diamond, GDM.totalJewel);
+        Assert.Equal(level, PlayerPrefs.GetInt("Q_LastAwardLevel"));
+    }
+
+    // A level already rewarded in an earlier session opens nothing.
+    [Fact]
+    public void LevelRewardStaysShutForARewardedLevel()
+    {
+        PlayerPrefs.SetInt("Q_LastAwardLevel", 3);
+        Menu(level: 3);
+        Assert.False(UI.playerLevelAward.activeSelf);
+        Assert.Equal(3, DataManager.Instance.GetLastAwardLevel());
+    }
+
     // The ad pays three times; a failed ad closes the panel unpaid and the reward stays due.
     [Fact]
     public void LevelRewardAdPaysTripleOnlyWhenWatched()
@@ -225,6 +347,18 @@
         Assert.Equal(20, GDM.PlayerEXP.Length);
         Assert.Equal("20", TextOf("PlayerGrade/Level"));
         Assert.Equal(1f, GameObject.Find("PlayerGrade/Exp").GetComponent<Image>().fillAmount);
+    }
+
+    // Below the top level the badge shows the level and a bar within its bounds.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void BadgeShowsLowerLevels(int level)
+    {
+        Menu(level: level);
+        Assert.Equal(level.ToString(), TextOf("PlayerGrade/Level"));
+        Assert.InRange(GameObject.Find("PlayerGrade/Exp").GetComponent<Image>().fillAmount, 0f, 1f);
     }
 
     // The overlay slides in with both grades; an upgrade spends its cost and
@@ -256,6 +390,41 @@
         Assert.False(UI.coinOverlay.activeSelf);
     }
 
+    // With no coins both upgrades are grey and a tap changes nothing.
+    [Fact]
+    public void CoinOverlayRefusesUpgradesWithoutCoins()
+    {
+        Menu(coins: "0");
+        Click("CoinCultivateBtn");
+        int offline = PlayerPrefs.GetInt("Q_OfflineCoinGrade"), level = PlayerPrefs.GetInt("Q_LevelCoinAddition");
+        Assert.Equal("upgrade_button_grey", GameObject.Find("Interface/OfflineUpgrade").GetComponent<Image>().sprite.name);
+        Assert.Equal("upgrade_button_grey", GameObject.Find("Interface/LevelUpgrade").GetComponent<Image>().sprite.name);
+        Click("Interface/OfflineUpgrade");
+        Click("Interface/LevelUpgrade");
+        Assert.Equal(0, Coins());
+        Assert.Equal(offline, PlayerPrefs.GetInt("Q_OfflineCoinGrade"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Q_LevelCoinAddition"));
+        Assert.Equal("挂机金币+1", TextOf("CoinOverlay/Interface/Offline"));
+        Assert.Equal("200", TextOf("Interface/OfflineUpgrade/Cost"));
+    }
+
+    // An upgrade outlasts the overlay: opened again, it shows the raised grade and the coins stay spent.
+    [Fact]
+    public void CoinOverlayKeepsUpgradesAcrossOpenings()
+    {
+        PlayerPrefs.SetInt("coin_guide_bool", 1);
+        Menu(coins: "1000");
+        Click("CoinCultivateBtn");
+        Click("Interface/OfflineUpgrade");
+        Click("CoinOverlay/Interface/Close");
+        Engine.RunSeconds(1.1f);
+        Click("CoinCultivateBtn");
+        Assert.Equal(MainUITransition.COIN, MainUITransition.CURRENT_OVERLAY);
+        Assert.Equal("挂机金币+2", TextOf("CoinOverlay/Interface/Offline"));
+        Assert.Equal(800, Coins());
+        Assert.Equal(2, PlayerPrefs.GetInt("Q_OfflineCoinGrade"));
+    }
+
     // The first opening shows the guide once the overlay is up; its tap moves it to the
     // level bonus, and it hides after 3 s; later openings show none.
     [Fact]
